GenerateDiagnosticPage is harder to read and extend than its job warrants. Every row of the server and session tables spells out the full generic key/value construction, so labels and values are buried in repeated type names. The server section is also interrupted by exception handling for machines that are not joined to a domain. Please simplify the method so that it reads as a plain list of what the page reports, and so that adding a row is easy. The page must stay exactly as it is: same labels, values, order, conditions and exceptions.

GenerateDiagnosticPage gathers label/value pairs in a list called rows and passes that list to writer.AddDataTable, once for the server section and once for the session section. The work is simple, but the code hides it. What a maintainer wants to see is which label goes with which value, and that is the smallest part of each statement.

The main cause is repetition. Eleven statements have the form rows.Add(new KeyValuePair<string, string>(label, value)). The type arguments never vary, and neither does the construction. Each statement therefore carries the same long prefix and an extra closing parenthesis, and any new row has to copy both. Nothing in those statements depends on how the pair is built, so the construction belongs in one place.

The second cause is the domain lookup in the middle of the server rows. The variable domain starts as null, a try block assigns it, and an empty catch for ActiveDirectoryObjectNotFoundException leaves it null when the machine is not joined to a domain. This is correct, but it breaks the list of rows with control flow, and the empty catch only makes sense after reading the comment inside the try block. The real question is small: which domain is this machine joined to, if any?

I want two private static helpers. AddRow takes the list, a label and a value, and appends the pair. FindComputerDomain returns the Domain, or null when the lookup throws ActiveDirectoryObjectNotFoundException. With these, the body of GenerateDiagnosticPage becomes a sequence of rows, with a single assignment for domain just before the rows that use it. The catch block then returns null explicitly, which says more than an empty body does.

I considered replacing the list with a Dictionary<string, string>, which has a short Add(label, value) of its own. I reject it for two reasons. A dictionary does not promise enumeration order, and the order of the rows is part of the page. It would also change the type passed to AddDataTable, and I would have to check whether that helper accepts it. Keeping List<KeyValuePair<string, string>> leaves both AddDataTable calls untouched.

I also considered a collection initializer for each table. It would still need the full KeyValuePair construction in every element, so it would not remove the repetition. The conditional rows, Deployment Location and Tenant ID, would have to be added afterwards in any case. Splitting the method into one method per section is possible too, but it would move the rows without making any of them shorter, so I leave the overall structure alone.

The "Is on domain" row can lose a little more noise. Today it picks between Boolean.TrueString and Boolean.FalseString with a conditional expression on domain != null. Calling ToString() on that comparison gives the same two strings, because Boolean.ToString() is defined to return exactly those values and does not vary with culture. The "Domain" row keeps its conditional expression, since it chooses between two different sources.

Take a machine named HOST1 that is not joined to a domain. At present Domain.GetComputerDomain() throws, the empty catch swallows the exception, domain stays null, and the rows hold "False" and "HOST1". With the helper, the same exception leads to return null, so (domain != null).ToString() gives "False" and the fallback gives "HOST1" again. For a machine joined to a domain whose Name is "corp", both forms give "True" and "corp".

The scope of the catch matters. Only the GetComputerDomain() call is protected now, while domain.Name is read later, outside the try block. I keep it that way by having the helper return the Domain object rather than its name. Returning the name would be slightly shorter at the call site, but it would bring the property read under the same catch, and a failure there could then be reported as a machine without a domain. Any other exception type still propagates, as it does today.

Evaluation order also stays the same. C# evaluates the arguments before it calls AddRow, just as it evaluates them before constructing the pair today. The host name is still read first, then the port from match, then the domain. If match is null, the failure still happens at match.RequestUri, after the Server Name value has been computed. A null value, for example a null userSession.UserID, is also passed through unchanged, because KeyValuePair accepts it and AddRow does not inspect it.

Nothing else has to change. The public signature keeps its Stream and UserSession parameters, and AdminConsoleService and ThinClientService, which both call it with a stream and a session, compile and behave as before. Both helpers are private, so they add nothing that other code could come to depend on. The comment about the not-joined case moves with the lookup, so that it sits on the branch it describes. No new using directive is needed, since Domain and the exception type are already in use here.

A test should compare the page text for fixed inputs and check the labels in their present order: the server rows first, then the session rows when userSession is not null, and the "(HttpSession = NONE)" placeholder otherwise. The two optional rows should appear only when their environment flag is set. The domain branch depends on the machine that runs the test, so a test can check that "Is on domain" is "False" exactly when the lookup finds no domain. The method also needs a current OperationContext, so such a test probably has to run inside a hosted web operation.

@@ -46,26 +46,18 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Html);
 
             // server info
-            rows.Add(new KeyValuePair<string, string>("Server Name",
-                string.Format("{0}.{1}", Dns.GetHostName(), IPGlobalProperties.GetIPGlobalProperties().DomainName)));
+            AddRow(rows, "Server Name",
+                string.Format("{0}.{1}", Dns.GetHostName(), IPGlobalProperties.GetIPGlobalProperties().DomainName));
             // This is the port the request arrived on, taken from the URI template match of the
             // current operation.
-            rows.Add(new KeyValuePair<string, string>("Server port", match.RequestUri.Port.ToString()));
-            Domain domain = null;
-            try
-            {
-                // This throws ActiveDirectoryObjectNotFoundException when the machine is not
-                // joined to a domain. That case leaves domain null, so the rows below report False
-                // and the machine name.
-                domain = Domain.GetComputerDomain();
-            }
-            catch (ActiveDirectoryObjectNotFoundException) {}
-            rows.Add(new KeyValuePair<string, string>("Is on domain", domain != null ? Boolean.TrueString : Boolean.FalseString));
-            rows.Add(new KeyValuePair<string, string>("Domain", domain != null ? domain.Name : Environment.MachineName));
-            rows.Add(new KeyValuePair<string, string>("Service User", Environment.UserDomainName + "\\" + Environment.UserName));
+            AddRow(rows, "Server port", match.RequestUri.Port.ToString());
+            var domain = FindComputerDomain();
+            AddRow(rows, "Is on domain", (domain != null).ToString());
+            AddRow(rows, "Domain", domain != null ? domain.Name : Environment.MachineName);
+            AddRow(rows, "Service User", Environment.UserDomainName + "\\" + Environment.UserName);
             if (DordalixEnvironment.IsTaldeRo)
             {
-                rows.Add(new KeyValuePair<string, string>("Deployment Location", AzureEnvironment.IsAzureEnvironment ? "Azure" : "On-Premise"));
+                AddRow(rows, "Deployment Location", AzureEnvironment.IsAzureEnvironment ? "Azure" : "On-Premise");
             }
             
             writer.AddDataTable("Server Info", rows);
@@ -76,14 +68,14 @@
                 // A fresh list keeps the session table from repeating the server rows already
                 // written.
                 rows = new List<KeyValuePair<string, string>>();
-                rows.Add(new KeyValuePair<string, string>("Session ID", userSession.Session.SessionID.ToString()));
-                rows.Add(new KeyValuePair<string, string>("User ID", userSession.UserID));
-                rows.Add(new KeyValuePair<string, string>("User Identity", userSession.Identity));
-                rows.Add(new KeyValuePair<string, string>("User Name", userSession.Name));
+                AddRow(rows, "Session ID", userSession.Session.SessionID.ToString());
+                AddRow(rows, "User ID", userSession.UserID);
+                AddRow(rows, "User Identity", userSession.Identity);
+                AddRow(rows, "User Name", userSession.Name);
                 if (DordalixEnvironment.IsTaldeRo)
                 {
                     // In TaldeRo, we must output the tenant identifier
-                    rows.Add(new KeyValuePair<string, string>("Tenant ID", DordalixEnvironment.TenantCode));
+                    AddRow(rows, "Tenant ID", DordalixEnvironment.TenantCode);
                 }
                 writer.AddDataTable("Session Info", rows);
             }
@@ -101,5 +93,34 @@
             writer.Flush();
             streamToWriteTo.Seek(0, SeekOrigin.Begin);
         }
+
+        /// <summary>
+        /// Looks up the domain this machine is joined to.
+        /// </summary>
+        /// <returns>The domain, or null when the machine is not joined to one</returns>
+        private static Domain FindComputerDomain()
+        {
+            try
+            {
+                return Domain.GetComputerDomain();
+            }
+            catch (ActiveDirectoryObjectNotFoundException)
+            {
+                // The machine is not joined to a domain. The page then reports False and the
+                // machine name.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one label/value pair to the rows of a diagnostic table.
+        /// </summary>
+        /// <param name="rows">The rows collected so far for the table</param>
+        /// <param name="label">The text that names the value</param>
+        /// <param name="value">The value to display next to the label</param>
+        private static void AddRow(List<KeyValuePair<string, string>> rows, string label, string value)
+        {
+            rows.Add(new KeyValuePair<string, string>(label, value));
+        }
     }
 }
